When the patch notes open after a fresh installation, the window stays open until the checkbox confirming they have been read is ticked. If the user tries to close it before that, the attempt is refused without any sign: the close button seems dead, and so do Escape and the title bar. Whoever overlooked the checkbox may well think the program hangs. A refused close should clearly draw the user's eye to the checkbox and let them tick it straight from the keyboard, and the hint should go away once it is ticked. When closing is allowed and what gets stored must not change.

The rule that holds this window open sits in two places. In the close button handler, an unticked CheckBoxContentsRead turns shutdown from true to false, and the following block that depends on shutdown is skipped. In Window_Closing the same condition sets e.Cancel to true. Both refusals are correct, and both are completely silent: nothing on screen changes in either branch.

That silence is the actual defect. The button accepts the click and then appears to ignore it, and the title bar behaves the same way. The only way out is a checkbox the user has evidently not noticed, or they would have ticked it. So the refusal itself is the moment to point at it, because that is when the user is looking for a reason.

The most obvious alternative is to keep the close command from executing until the box is ticked, which would grey out the button. I decide against it. A grey button still doesn't say what is missing, and a disabled command never reaches the handler, so there would be no click to respond to. It would also do nothing for the title bar or Alt+F4, which arrive through Window_Closing.

A message box is the other candidate. It would need a new translated text, and I don't know of a suitable code for one; guessing a code would be worse than using no text at all. It would also put a second window in front of the one the user is trying to leave. A visual hint on the existing checkbox needs no wording, since the caption already says what has to be confirmed.

The hint has two parts. The checkbox receives the focus, so the space bar ticks it at once, and a red frame is drawn around it that flashes and then stays. I want it to stay because a pure flash can be missed by someone looking at the button at the other end of the window.

For the frame I use a WPF adorner, not a changed brush on the checkbox itself. Overwriting BorderBrush or Foreground means remembering what was there and restoring it, which gets awkward if a style or the markup supplies the value. An adorner lies above the control and leaves its properties alone, so removing it is the whole clean-up. It has to be transparent to hit testing, otherwise the hint could intercept clicks around the very checkbox it is advertising.

Take a window opened with isShownAfterFreshInstallation true and the box unticked, and click the close button. Today shutdown becomes false, the block behind if (shutdown) is skipped, and the window looks exactly as before. Afterwards shutdown still becomes false and that block is still skipped, but the checkbox has the focus and the frame fades from opacity 1.0 to 0.2 and back three times. With 200 milliseconds each way, that takes 1.2 seconds, after which the frame stands still at full strength.

If the user now ticks the box, the Checked event removes the frame and clears the field that holds it. The next click leaves shutdown at true, so the reminder is not touched. Should the user untick the box again, the frame doesn't come back by itself; the next refused close creates a fresh one. That seems right to me, because the hint answers an attempt to close and isn't a permanent marker.

With isShownAfterFreshInstallation false, the constructor collapses the checkbox and neither refusal branch can be entered. MenuController opens the window with false, so that route sees no difference. I attach the Checked handler only in the other case, which keeps the purely informative window free of anything related to confirming.

Repeated attempts need a little care. Clicking close five times must not stack five frames, so the adorner is kept in a field and reused, and only the flashing starts over. The two paths also don't double up: a refused button click leaves shutdown at false, so the attempt ends there, while a title bar close reaches only Window_Closing.

A window that is closed from the taskbar while minimised is a special case, because a frame nobody can see is no help. The reminder therefore restores a minimised window before it sets the focus. The adorner layer can in principle be null if the window's template provides none; in that case the focus still moves and only the frame is left out. That is a tolerable fallback and no reason to throw.

Order matters in Window_Closing. I set e.Cancel first and call the reminder second, so that a problem while drawing the hint can never let an unconfirmed window close. The button handler follows the same pattern, with shutdown set to false before the reminder runs. The branch that stores the confirmation when _confirmationStored is still false keeps its condition, so a refused close continues to store nothing. The comments above both refusals should mention the hint, since they describe what an unticked box leads to.

A test should pin down that a refused close leaves the window open and gives the checkbox the focus, by the button and by calling Close directly. It should check that two refusals in a row leave exactly one adorner on the checkbox, that ticking the box leaves none, and that an informative window never gets one. The existing guarantees deserve cases alongside: no confirmation after a refusal, and exactly one after ticking and closing.

What a test can hardly judge is how it looks. The frame lies 3 units outside the checkbox with a line 2 units wide, so it reaches about 4 units beyond the control. If a natively hosted control sits directly next to the checkbox, it would paint over that edge, because WPF content can't be drawn on top of such a control. There is probably enough margin, but that still has to be checked once in the running window, in both languages, as the caption's length determines the width of the frame.

@@ -27,6 +27,9 @@
 using IxriNo.Visuals.Models;
 using IxriNo.DataWarehouse.Models.Storable;
 using System.Windows.Threading;
+using System.Windows.Documents;
+using System.Windows.Media;
+using System.Windows.Media.Animation;
 using IxriNo.Visuals.Buttons;
 using IxriNo.DataWarehouse.Models.Enum;
 using System.IO;
@@ -53,6 +56,12 @@
         /// and this flag stops it from writing a second history entry.
         /// </summary>
         private bool _confirmationStored;
+
+        /// <summary>
+        /// Frame around the read checkbox. Set once a close was refused, and null again as soon as
+        /// the checkbox is ticked.
+        /// </summary>
+        private CheckBoxReminderAdorner _reminder;
         #endregion
 
 
@@ -71,6 +80,10 @@
             if (!this._isShownAfterFreshInstallation)
             {
                 this.CheckBoxContentsRead.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                this.CheckBoxContentsRead.Checked += CheckBoxContentsRead_Checked;
             }
 
             this.TranslateControls();
@@ -132,13 +145,15 @@
             try
             {
                 // Closing goes ahead by default. Only a fresh-installation window with the
-                // checkbox unticked stays open, and in that case nothing is stored.
+                // checkbox unticked stays open, and in that case nothing is stored and the
+                // checkbox is pointed out to the user.
                 bool shutdown = true;
                 if (this._isShownAfterFreshInstallation)
                 {
                     if (!this.CheckBoxContentsRead.IsChecked.Value)
                     {
                         shutdown = false;
+                        RemindToConfirm();
                     }
                     if (shutdown)
                     {
@@ -176,6 +191,86 @@
             this._confirmationStored = true;
         }
 
+        /// <summary>
+        /// Shows the user why the window did not close: focuses the read checkbox, so that the
+        /// space bar ticks it, and draws a flashing frame around it.
+        /// </summary>
+        private void RemindToConfirm()
+        {
+            // A minimized window can be closed from the taskbar, where no hint would be seen.
+            if (this.WindowState == WindowState.Minimized)
+            {
+                this.WindowState = WindowState.Normal;
+            }
+            this.CheckBoxContentsRead.Focus();
+
+            if (this._reminder == null)
+            {
+                AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.CheckBoxContentsRead);
+                if (adornerLayer == null)
+                {
+                    // Without a layer to draw on, the focus has to do as a hint.
+                    return;
+                }
+                this._reminder = new CheckBoxReminderAdorner(this.CheckBoxContentsRead);
+                adornerLayer.Add(this._reminder);
+            }
+            this._reminder.Flash();
+        }
+
+        private void CheckBoxContentsRead_Checked(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                if (this._reminder != null)
+                {
+                    AdornerLayer adornerLayer = AdornerLayer.GetAdornerLayer(this.CheckBoxContentsRead);
+                    if (adornerLayer != null)
+                    {
+                        adornerLayer.Remove(this._reminder);
+                    }
+                    this._reminder = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        /// <summary>
+        /// Frame that is drawn around the read checkbox after a refused close.
+        /// </summary>
+        private class CheckBoxReminderAdorner : Adorner
+        {
+            private const double FrameDistance = 3;
+            private const double FrameThickness = 2;
+
+            public CheckBoxReminderAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // The frame must not swallow the click that ticks the checkbox.
+                this.IsHitTestVisible = false;
+            }
+
+            public void Flash()
+            {
+                DoubleAnimation animation = new DoubleAnimation(1.0, 0.2, TimeSpan.FromMilliseconds(200))
+                {
+                    AutoReverse = true,
+                    RepeatBehavior = new RepeatBehavior(3),
+                    FillBehavior = FillBehavior.Stop
+                };
+                this.BeginAnimation(UIElement.OpacityProperty, animation);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Rect frame = new Rect(this.AdornedElement.RenderSize);
+                frame.Inflate(FrameDistance, FrameDistance);
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Red, FrameThickness), frame);
+            }
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             try
@@ -219,13 +314,15 @@
             try
             {
                 // Covers a close from the title bar or Alt+F4 as well as from the button. An
-                // unticked checkbox cancels the close, and a ticked one stores the confirmation
-                // unless the button path already did.
+                // unticked checkbox cancels the close and is pointed out to the user, and a ticked
+                // one stores the confirmation unless the button path already did.
                 if (this._isShownAfterFreshInstallation)
                 {
                     if (!this.CheckBoxContentsRead.IsChecked.Value)
                     {
+                        // Cancelled first, so a failing reminder cannot let the window close.
                         e.Cancel = true;
+                        RemindToConfirm();
                     }
                     else if (!this._confirmationStored)
                     {
